On the expense concepts page, the level combos can stop matching the concept on screen. After the first load, moving to a concept in another catalog number leaves them filtered on the earlier catalog, and overlapping reloads or a late next-key reply can act on the wrong record. The levels should always belong to the catalog of the concept shown, and late replies should be ignored. Reloading the last concept should always refresh the structure, but a search pick within the same catalog need not. A new concept should keep its own catalog number when none is selected. Focus should reach the loaded concept's level combo, unless the user has moved on.

The page decides whether to rebuild the level control from a single boolean, `_soloPrimeraVez`. When a search result arrives and the flag is set, the structure is rebuilt for the result's catalog, the entity is bound, and the flag is cleared. Every later result goes straight to `AsignarResultadoBusqueda` until the generic search or `ObtenerUltimaEntidad` sets the flag again. The flag records that some rebuild has happened. It does not record which catalog that rebuild was for, and that is the cause of most of what is wrong here.

Take two saved concepts, Id 12 in catalog 3 and Id 40 in catalog 5. The first result finds the flag set, so the control gets the filter `NumeroCatalogo.Id=3`, concept 12 is bound and the flag goes false. When concept 40 arrives, `idNumeroCatalogoActual` is correctly worked out as 5, but the flag is false, so the value is only tested against zero and then forgotten. Concept 40 is bound on levels still filtered by 3. The number needed to avoid this is already computed at that point.

So I replace the question "is this the first time?" with "which catalog are the levels built for?". `_idCatalogoNiveles` holds that id, with 0 meaning there is no structure yet, a rebuild is running, or the structure is known to be out of date. A resolved catalog is always above zero when the comparison is made, so 0 always forces a rebuild. With the same inputs, concept 12 sees 0 against 3 and rebuilds, and concept 40 sees 3 against 5 and rebuilds with the filter for 5. A further concept in catalog 5 binds directly, as later results do today.

The smaller alternative is to set the old flag again whenever the catalog differs. I would still need somewhere to keep the previous catalog, and the flag would go on carrying two meanings, because it also decides whether focus jumps to the concept's level combo. Those are separate questions, so focus gets its own flag, `_enfocarNivel`.

The focus jump is fragile today for a related reason. The callback passed to `AsignarNivelEdicion` reads `_soloPrimeraVez` when it runs, while the code that called `AsignarResultadoBusqueda` clears the flag as soon as that call returns. If the control answers asynchronously, which it probably does at least sometimes, the callback finds false and focus never moves. Taking the decision before binding and passing it as an argument makes the order irrelevant.

The delayed focus has a second weakness: after 1000 ms it asks for the level of whatever entity is current then. I remember the concept that was bound and move focus only if it is still the current entity and the levels still belong to its catalog. Someone who picks another catalog within that second keeps the focus they have.

Rebuilds can also overlap. `RecargarControlNivel` is called from the catalog combo and from search results, and each completion runs its own callback whatever has been requested since. I number the rebuilds and let only the latest completion act. Simply dropping an older completion would be wrong, though, because the older one may have been the step that was going to bind a search result.

That is why a result waits in `_resultadoPendiente` rather than inside the rebuild callback. Whichever rebuild turns out to be the latest calls `MostrarResultado` at its end, and the catalog is resolved again there. If a saved concept from catalog 3 was waiting and the user picked 5 meanwhile, completion for 5 finds 3 wanted, rebuilds once more and binds the concept on its own levels. A new concept follows the combo, so it lands in 5 directly. If a rebuild never completes, `_idCatalogoNiveles` stays 0 and the next result tries again, much as the uncleared flag allows now.

Resolving the catalog has a gap of its own. For a concept with Id 0 the present code stamps the combo's id on the entity and only afterwards falls back to the entity's catalog. With nothing selected in the combo and a new concept already carrying catalog 5, it stamps 0, and the fallback then reads back that same 0. `ObtenerIdCatalogo` looks at the entity before anything is overwritten, so the answer is 5. Saving has to use the same rule, otherwise a concept shown in catalog 5 would be stored with 0. When the combo has a selection, it still wins for new concepts.

`ObtenerUltimaEntidad` sets the flag from its completion callback. Whether that runs before or after the search result is handled depends on the manager; if it runs after, the refresh meant for the last concept is spent on the next one instead. Marking the structure out of date before the request removes the dependency. I keep an empty callback in the call instead of null, because I would have to check whether the manager accepts null there. If a rebuild is already running when the reload is requested, its completion can still mark the structure as current; that window is narrow and I accept it.

The generic search no longer needs to demand a rebuild. A pick from another catalog triggers one through the comparison, and a pick from the same catalog binds on the levels already there. Closing the search now cancels only the focus jump; today it also cancels a rebuild that an earlier reload may have asked for.

The next-key reply has the same kind of ordering problem. It clears the combo of the requested level, writes the message in it and invokes the callback, with no check on what the form holds by then. If level 2 is asked for, the user moves to saved concept 12, and the reply is "7", that concept's level-2 combo is emptied and shows 7. I number these requests as well, and ignore a reply that is not the latest or that arrives once the current entity has an Id other than 0. This relies on the manager's entity having Id 0 while a new concept is being captured, which I should confirm for the plain new-record path. I also allow for the level's combo being absent, since the structure may be rebuilding or have fewer levels by then; the key still goes to the callback.

Nothing changes for whoever opens the page: the home screen creates it with no arguments, and the constructor keeps that form. Everything new is private, and the key request sends the same parameters as before.

Tests should pin down the sequence 3, 5, 5, expecting rebuilds for the first two results only. They should also cover two overlapping rebuilds finishing in either order with the waiting concept bound exactly once, a new concept with an empty combo keeping its catalog through saving, a late key reply leaving a saved concept's combo alone, and a reload of the last concept rebuilding even when the catalog is unchanged. A final case should have the level control answer late and still expect focus on the concept's combo.

@@ -2,12 +2,11 @@
  * A capture page for expense concepts, arranged as a tree of numbered levels inside a selected
  * catalog number and edited through the shared persistence manager Pmanager. The constructor
  * configures Pmanager through InicializarAP and hooks the catalog combo, and the Loaded handler
- * hooks the page toolbar once. Search results arrive in Pmanager_ResultadoBusqueda, which settles
- * the catalog number and resizes the levels area. When _soloPrimeraVez is set, it first rebuilds
- * the level control, then binds the entity through AsignarResultadoBusqueda. The constructor, the
- * generic search and ObtenerUltimaEntidad arm _soloPrimeraVez; a completed reload or leaving the
- * search clears it. Before saving, Pmanager_AntesGrabarEntidad fills Id, catalog number and parent
- * from the level control.
+ * hooks the page toolbar once. Search results arrive in Pmanager_ResultadoBusqueda, which resizes
+ * the levels area and calls MostrarResultado. That settles the catalog number, rebuilds the level
+ * control when _idCatalogoNiveles differs from it, and binds the entity through
+ * AsignarResultadoBusqueda. Only the latest rebuild counts, and a result waiting for one is bound
+ * when it ends. Before saving, Pmanager_AntesGrabarEntidad fills Id, catalog number and parent.
  */
 using System;
 using System.Windows;
@@ -68,9 +67,9 @@
 
             this.Loaded += new RoutedEventHandler(ConceptosdeGastos_Loaded);
             lblPantallaEstructuraConceptosGasto.Hipervinculo_onClick += new EventHandler(lblPantallaEstructuraConceptosGasto_Hipervinculo_onClick);
-            // Armed so that the first search result rebuilds the level control for its catalog
-            // number.
-            _soloPrimeraVez = true;
+            // The first concept shown takes the focus to its level combo. No structure is built
+            // yet, so that result also rebuilds the level control.
+            _enfocarNivel = true;
             cboNumeroCatalogo.ElementoSeleccionado += (object s, EventArgs a) => {
                 // Picking a catalog number rebuilds the level structure for that id; afterwards
                 // focus goes to the level-1 control, but only if the new structure has one.
@@ -119,7 +118,7 @@
 
         void RequestManager_FormComplete(object sender, EventArgs e)
         {
-            // Reloads the most recent concept, which also re-arms _soloPrimeraVez.
+            // Reloads the most recent concept on a freshly rebuilt level structure.
             ObtenerUltimaEntidad();
         }
 
@@ -139,7 +138,7 @@
             if (CCActual.Id == 0)
             {
                 //Asignar Número de Catálogo. El número de catálogo es un NIVEL de máximo orden. 
-                CCActual.NumeroCatalogo = new ConceptoGastoNumeroCatalogo { Id = cboNumeroCatalogo.SelectedId };
+                CCActual.NumeroCatalogo = new ConceptoGastoNumeroCatalogo { Id = ObtenerIdCatalogo(CCActual) };
 
                 //Es automático que un NIVEL Subnivel tenga su nivel padre (si es que existe). 
                 if (CCActual.NumeroNivel > 1)
@@ -320,30 +319,68 @@
         #endregion
 
         /// <summary>
-        /// Resultado de búsqueda en en administrador de persistencia.
-        /// </summary>
-        private bool _soloPrimeraVez;
-        /// <summary>
-        /// The catalog id comes from the entity itself when it is saved, otherwise from the combo.
-        /// A new record with combo 5 gives 5 and gets catalog 5 stamped on it; a saved concept in
-        /// catalog 3 gives 3. If that yields 0, the entity's own catalog id is tried last. The
-        /// height uses the level count the control has before any rebuild.
+        /// Catalog the level control is built for; 0 when it has no structure yet, is being
+        /// rebuilt, or is out of date.
+        /// </summary>
+        private int _idCatalogoNiveles;
+        /// <summary>
+        /// Numbers the rebuilds of the level control, so that only the latest one is attended.
+        /// </summary>
+        private int _numeroRecarga;
+        /// <summary>
+        /// Numbers the next-key requests, so that only the latest reply is attended.
+        /// </summary>
+        private int _numeroPeticionClave;
+        /// <summary>
+        /// True while a search result waits for the level control to be rebuilt.
+        /// </summary>
+        private bool _resultadoPendiente;
+        /// <summary>
+        /// True when the next concept bound has to take the focus to its level combo.
+        /// </summary>
+        private bool _enfocarNivel;
+
+        /// <summary>
+        /// Resultado de búsqueda en el administrador de persistencia. The height uses the level
+        /// count the control has before any rebuild.
         /// </summary>
         void Pmanager_ResultadoBusqueda(object sender, EventArgs e)
         {
-            //Obtener el Número de Catálogo por el tipo de búsqueda
-            int idNumeroCatalogoActual = ((ConceptoGasto)Pmanager.Entidad).Id != 0 ? ((ConceptoGasto)Pmanager.Entidad).NumeroCatalogo.Id : cboNumeroCatalogo.SelectedId;
             //Obtener el total de registros
             Pmanager.TotalRegistros();
             //Establecer altura si tiene Subniveles
             EstablecerAltura(controlNivelConceptosdeGastos.TotalNiveles);
-            //Segundo check de Número de Catálogo
-            if (((ConceptoGasto)Pmanager.Entidad).Id == 0)
-            {
-                ((ConceptoGasto)Pmanager.Entidad).NumeroCatalogo = new ConceptoGastoNumeroCatalogo { Id = idNumeroCatalogoActual };
-            }
-            //Tercer Check del  Número de Catálogo
-            idNumeroCatalogoActual = idNumeroCatalogoActual == 0 ? ((ConceptoGasto)Pmanager.Entidad).NumeroCatalogo.Id : idNumeroCatalogoActual;
+            MostrarResultado();
+        }
+
+        /// <summary>
+        /// The catalog id comes from the concept itself when it is saved, otherwise from the combo.
+        /// A new concept with combo 5 gives 5; a saved concept in catalog 3 gives 3. When the combo
+        /// has nothing selected, a new concept keeps the catalog it already carries.
+        /// </summary>
+        private int ObtenerIdCatalogo(ConceptoGasto concepto)
+        {
+            int idNumeroCatalogo = concepto.Id != 0 ? concepto.NumeroCatalogo.Id : cboNumeroCatalogo.SelectedId;
+            if (idNumeroCatalogo == 0 && concepto.NumeroCatalogo != null)
+            {
+                idNumeroCatalogo = concepto.NumeroCatalogo.Id;
+            }
+            return idNumeroCatalogo;
+        }
+
+        /// <summary>
+        /// Binds Pmanager's current entity once the level control is built for its catalog. It runs
+        /// for each search result, and again when the rebuild that the result waits for ends.
+        /// </summary>
+        private void MostrarResultado()
+        {
+            ConceptoGasto concepto = (ConceptoGasto)Pmanager.Entidad;
+            int idNumeroCatalogoActual = ObtenerIdCatalogo(concepto);
+            if (concepto.Id == 0)
+            {
+                concepto.NumeroCatalogo = new ConceptoGastoNumeroCatalogo { Id = idNumeroCatalogoActual };
+            }
+            _resultadoPendiente = idNumeroCatalogoActual > 0;
 
           
             // With no catalog number resolved, the level control and form binding are left as they
@@ -351,21 +388,17 @@
             if (idNumeroCatalogoActual > 0)
             {
                 controlNivelConceptosdeGastos.RecargarNiveles = true;
-                //Obtener el Nivel Actual del Número de Catálogo mediante su hipervinculo
-                if (_soloPrimeraVez)
-                {
-                    // Only the first result after arming rebuilds the level structure for that
-                    // catalog before binding the entity; later results bind straight away.
-                    RecargarControlNivel(idNumeroCatalogoActual, (s,a) =>
-                    {
-                        AsignarResultadoBusqueda();
-                        // Cleared after the binding call, so later results skip the rebuild until
-                        // something re-arms the flag.
-                        _soloPrimeraVez = false;
-                    });
+                if (_idCatalogoNiveles != idNumeroCatalogoActual)
+                {
+                    // The result stays pending; RecargarControlNivel comes back here when the
+                    // structure for this catalog is ready.
+                    RecargarControlNivel(idNumeroCatalogoActual);
                 } else
                 {
-                    AsignarResultadoBusqueda();
+                    bool enfocarNivel = _enfocarNivel;
+                    _enfocarNivel = false;
+                    _resultadoPendiente = false;
+                    AsignarResultadoBusqueda(enfocarNivel);
                 }
             }
         }
@@ -374,20 +407,26 @@
         /// <summary>
         /// Crear el nuevo nivel de captura
         /// </summary>
-        private void AsignarResultadoBusqueda()
-        {
+        /// <param name="enfocarNivel">True to take the focus to the level combo of an existing concept</param>
+        private void AsignarResultadoBusqueda(bool enfocarNivel)
+        {
+            ConceptoGasto concepto = (ConceptoGasto)Pmanager.Entidad;
             //Asignar el contexto al control Nivel Actual de Número de Catálogo
-            CCActual = (ConceptoGasto)Pmanager.Entidad;
-            // Loads the entity into the level control for editing. For an existing concept on a
-            // first load, focus moves to that concept's level combo after 1000 ms.
+            CCActual = concepto;
+            // Loads the entity into the level control for editing. For an existing concept, when
+            // asked to, focus moves to that concept's level combo after 1000 ms.
             controlNivelConceptosdeGastos.AsignarNivelEdicion(Pmanager.Entidad, 0, true, (ss, aa) =>
             {
                 //Mandar Foco del control tras 1000 ms para dar tiempo de recargar tmb la info de fechas y comentarios
-                if (!this.PaginaBase.EsNuevoRegistro && _soloPrimeraVez)
+                if (!this.PaginaBase.EsNuevoRegistro && enfocarNivel)
                 {
                     Tools.TimerUnaSolaVez(1000, (s, a) =>
                     {
-                        controlNivelConceptosdeGastos.ObtenerControlPorNivel(((ConceptoGasto)Pmanager.Entidad).NumeroNivel).Foco(0);
+                        // Skipped when another record or another catalog has come up meanwhile.
+                        if (object.ReferenceEquals(Pmanager.Entidad, concepto) && _idCatalogoNiveles == concepto.NumeroCatalogo.Id)
+                        {
+                            controlNivelConceptosdeGastos.ObtenerControlPorNivel(concepto.NumeroNivel).Foco(0);
+                        }
                     });
                 }
             });
@@ -419,15 +458,14 @@
                                         "InformacionGenerica.Comentario,,,Comentario,80"
                                     };
             busqueda.Show();
-            // Armed so that the record picked in the search rebuilds the level control for its
-            // catalog.
-            _soloPrimeraVez = true;
+            // The record picked in the search takes the focus to its level combo. The level control
+            // is rebuilt only if that record belongs to another catalog.
+            _enfocarNivel = true;
             //Evitar que se pasara al registro más superior por default
             busqueda.clickBotonSalir += (s, a) =>
             {
-                // Closing the search without a pick disarms the flag, so no rebuild or focus jump
-                // happens for the record already shown.
-                _soloPrimeraVez = false;
+                // Closing the search without a pick cancels the focus jump, and only that.
+                _enfocarNivel = false;
             };
         }
 
@@ -439,14 +477,23 @@
         /// </summary>
         private void RecargarControlNivel(int _idNumeroCatalogo, EventHandler _callBack = null)
         {
+            // Until this rebuild ends, the levels belong to no catalog.
+            int numeroRecarga = ++_numeroRecarga;
+            _idCatalogoNiveles = 0;
             // The level control is limited to the given catalog by a filter of the form
             // NumeroCatalogo.Id=5 for catalog 5.
             controlNivelConceptosdeGastos.IdNumeroCatalogo = _idNumeroCatalogo;
             controlNivelConceptosdeGastos.Filtro = "NumeroCatalogo.Id=" + _idNumeroCatalogo.ToString();
-            // After the structure is rebuilt, the area is resized for the new level count and the
-            // optional callback is invoked with a null sender.
+            // After the structure is rebuilt, the area is resized for the new level count, the
+            // optional callback is invoked with a null sender and a waiting result is shown.
             controlNivelConceptosdeGastos.ReiniciarEstructura(new EventHandler((s, a) =>
             {
+                // A later rebuild has replaced this one and will do the rest when it ends.
+                if (numeroRecarga != _numeroRecarga)
+                {
+                    return;
+                }
+                _idCatalogoNiveles = _idNumeroCatalogo;
                 //Establecer altura
                 EstablecerAltura(controlNivelConceptosdeGastos.TotalNiveles);
                 //llamar evento
@@ -454,6 +501,10 @@
                 {
                     _callBack.Invoke(null, new EventArgs());
                 }
+                if (_resultadoPendiente)
+                {
+                    MostrarResultado();
+                }
             }));
         }
 
@@ -466,18 +517,30 @@
         {
             // Asks the server for the next key of the given level and type. The parent id goes as
             // 0 when the bound concept has no parent, and is read when the request is built.
+            int numeroPeticion = ++_numeroPeticionClave;
             AjaxRequest peticion = new AjaxRequest
             {
                 Uri = "Control/ClaveSiguiente",
                 Params = new Dictionary<string, object> {{"nivel",numeroNivel},{"tipo","ConceptoGasto"}, {"idPadre",this.CCActual.Padre != null ?  this.CCActual.Padre.Id : 0 }},
                 AjaxResponse = (s, a) =>
                 {
+                    // A key is only for the new concept that asked for it last: the reply is
+                    // ignored after a later request or once a saved concept is on the form.
+                    if (numeroPeticion != _numeroPeticionClave || ((ConceptoGasto)Pmanager.Entidad).Id != 0)
+                    {
+                        return;
+                    }
                     // The reply's message is the key: the level combo is cleared and shows it as
-                    // text, then the message is passed to the callback as sender.
+                    // text, then the message is passed to the callback as sender. The combo can be
+                    // missing if the structure has been rebuilt since the request.
                     ServerResult res = (ServerResult) JsonManager.ConvertJsonToObject(typeof (ServerResult), a.Result);
-                    controlNivelConceptosdeGastos.ObtenerControlPorNivel(numeroNivel).SelectedItem = null;
-                    controlNivelConceptosdeGastos.ObtenerControlPorNivel(numeroNivel).SelectedId = 0;
-                    controlNivelConceptosdeGastos.ObtenerControlPorNivel(numeroNivel).Text = res.message;
+                    var comboNivel = controlNivelConceptosdeGastos.ObtenerControlPorNivel(numeroNivel);
+                    if (comboNivel != null)
+                    {
+                        comboNivel.SelectedItem = null;
+                        comboNivel.SelectedId = 0;
+                        comboNivel.Text = res.message;
+                    }
                     callback.Invoke(res.message,new EventArgs());
                 }
             };
@@ -513,11 +576,14 @@
         private void ObtenerUltimaEntidad()
         {
             
-            // Fetches the last concept with the busy indicator shown; its completion callback
-            // re-arms _soloPrimeraVez so the next search result rebuilds the level control.
+            // The structure may have changed, so it is marked out of date before the request goes
+            // out; the concept that arrives then rebuilds it, even within the same catalog.
+            _idCatalogoNiveles = 0;
+            _enfocarNivel = true;
+            // Fetches the last concept with the busy indicator shown. The search result does all
+            // the work, so the completion callback has nothing to do.
             Pmanager.ObtenerEntidad(enumTipoBusquedaEntidad.Ultimo, 0, string.Empty, busy_ConceptosdeGastos, (s, a) =>
             {
-                _soloPrimeraVez = true;
             }, 0);
         
         }
